When a closed polyline or feature line is exported to the vertex file, its run number is already negative to mark the shape as closed. If the object also ends on a vertex lying on its first one, that point is still written again as an extra line, so the closing side has zero or near-zero length. A closed run should list each corner once, using the 0.01 spacing already applied between neighbouring vertices, for all four supported kinds. Later point numbers then move down with no gaps. Open objects must export as they do today.

The vertex export tells the consumer that a shape is closed through the sign of the run number: the comment above the closed test says every vertex of a closed polyline carries the negated number, and that no extra line repeats the first vertex to close the shape. The second half of that promise is not kept in every case. It holds only when the drawing object itself has no final vertex sitting on its first one, and nothing in the branch checks for that.

Such objects are easy to produce. Someone draws a boundary, clicks back on the starting point, and then sets the closed flag as well. The object now has a vertex at the start, a vertex at the end in the same place, and Closed returning true. The file says the same thing twice, once through the sign and once through the repeated point, and the implied side from last to first has no length. Whatever reads the file probably treats a negative run as closing itself, so a zero-length side is at best noise and at worst a degenerate segment.

The cause is in how near-duplicates are removed. The thinning measures each vertex against prev, the last point kept, and keeps it when the distance is at least 0.01. That is a walk along the list from front to back. In a closed shape the last point and the first point are neighbours too, but the walk never compares that pair, so a point can be far from its predecessor, be kept, and still lie exactly on the start.

Take a closed lightweight polyline as the first object in the export, with vertices (0,0,0), (10,0,0), (10,10,0) and (0,0,0). The last vertex is about 14.14 from (10,10,0), so it survives the thinning and ptsColl holds four points. Each gets a line with run number -1, and since the point number is the running count of lines, they are numbered 0 to 3. With the closing pair checked as well, the last point is 0 from the first and goes away, leaving three lines numbered 0 to 2, still with run number -1. The next exported polyline starts at 3 instead of 4.

A second input shows the tolerance at work. If the last vertex is (0.004,0,0) instead, it lies 0.004 from the first, which is under 0.01, so it is dropped just as a neighbour that close would be. If it is (0.02,0,0), it stays, because the same spacing between neighbours is accepted today. I keep the boundary identical: a distance of exactly 0.01 counts as a separate vertex in both tests. A different tolerance for the closing pair would be hard to justify to anyone comparing the file with the drawing.

I put the check in one small method, DropClosingVertices, and call it from each of the four branches right after the vertices are fetched, guarded by polyline.Closed. The alternative is to fold it into the thinning inside each vertex reader, but that means repeating the same logic four times. The branches already consult Closed to choose the sign, so using the same property there keeps the two decisions together: a run loses its repeated end exactly when it is written with a negative number.

Open objects must not be touched. A polyline whose ends meet but whose flag is off is written with a positive run number, and there the repeated last point is the only thing that brings the line back to its start. Dropping it would open up a shape that looks closed in the drawing. The guard on Closed is therefore part of the fix and not a convenience, and a test should cover that case as carefully as the closed one.

The method has to loop, not look at the last point once. Two trailing points can both be close to the start while being far enough from each other to survive the walk: with the first vertex at (0,0,0), points at (0.009,0,0) and (-0.009,0,0) are 0.018 apart, so both are kept, yet each is only 0.009 from the start. Removing just the final one would leave the other in the same position. The loop ends as soon as the last point is at least 0.01 from the first.

It cannot eat a whole shape. The second kept point is at least 0.01 from the first by construction, so once the loop has worked back to it the distance test stops. The Count > 1 condition covers a list holding a single point, where first and last are the same entry and the distance would be 0. An empty list passes through untouched, so the Count == 0 check that follows still skips exactly the objects it skips now, and run numbers are assigned as before.

Elevation matters as well, since CalculateDistance3d includes Z. A closed 3D polyline or feature line that comes back to its starting X and Y one unit higher is not a duplicate: the distance is 1 and the vertex stays, which is right because the vertical step is real geometry. When the difference is under the tolerance in all three directions combined, the first vertex wins and the last one goes, the same preference for the earlier point that the walk has.

Two comments need attention. The one claiming that no extra line repeats the first vertex now becomes true, and I want it to say why. The one describing how distances are measured should mention that the way back to the first point is handled elsewhere, because otherwise the next reader may assume the thinning is complete on its own.

A test should feed each of the four kinds a closed shape with a coincident last vertex and expect one line fewer, the negative run number unchanged, and the following object's point numbers continuing directly. Beside that I want a closed shape without a repeated vertex, an open shape whose ends meet, and a closed one whose end differs only in elevation by more than the tolerance, all expected to come out exactly as they do now.

@@ -288,6 +288,10 @@
                             // The vertex list is already thinned of near-duplicates; a polyline
                             // left with no vertices does not consume a run number.
                             Point3dCollection ptsColl = GetPolylineVertices(tr, polyline);
+                            // The thinning only compares neighbours along the list, so the step
+                            // from the last vertex back to the first is checked here.
+                            if (polyline.Closed)
+                                DropClosingVertices(ptsColl);
                             if (ptsColl.Count == 0)
                                 continue;
 
@@ -301,8 +305,9 @@
                             foreach (Point3d pt in ptsColl)
                             {
                                 // A closed polyline writes its run number negated on every vertex,
-                                // so a closed third run gives -3 on each of its lines; no extra
-                                // line repeats the first vertex to close the shape.
+                                // so a closed third run gives -3 on each of its lines. Vertices
+                                // that only come back to the first one are already dropped, so no
+                                // extra line repeats it to close the shape.
                                 if(polyline.Closed)
                                 {
                                     // The point number stays the running line count of the whole
@@ -326,6 +331,8 @@
                                 continue;
 
                             Point3dCollection ptsColl = Get2DPolylineVertices(tr, polyline);
+                            if (polyline.Closed)
+                                DropClosingVertices(ptsColl);
                             if (ptsColl.Count == 0)
                                 continue;
 
@@ -358,6 +365,8 @@
                                 continue;
 
                             Point3dCollection ptsColl = GetPL2dVertices(tr, polyline);
+                            if (polyline.Closed)
+                                DropClosingVertices(ptsColl);
                             if (ptsColl.Count == 0)
                                 continue;
 
@@ -389,6 +398,8 @@
                                 continue;
 
                             Point3dCollection ptsColl = GetFLVertices(tr, polyline);
+                            if (polyline.Closed)
+                                DropClosingVertices(ptsColl);
                             if (ptsColl.Count == 0)
                                 continue;
 
@@ -513,7 +524,9 @@
                     double dis = CalculateDistance3d(prev, pnt);
                     // Each distance is measured to the last kept point, not to the previous raw
                     // vertex. From (0,0,0), a vertex at (0.005,0,0) is dropped and one at
-                    // (0.02,0,0) is kept, because it lies 0.02 from the kept origin.
+                    // (0.02,0,0) is kept, because it lies 0.02 from the kept origin. The way back
+                    // from the last point to the first is not measured here; for closed polylines
+                    // DropClosingVertices does that with the same limit.
                     if (dis >= 0.01)
                     {
                         prev = pnt;
@@ -657,6 +670,28 @@
 
             return distance;
         }
+        /// <summary>
+        /// Removes the trailing vertices of a closed, already thinned polyline that lie less than
+        /// 0.01 from its first vertex. The negative run number already closes the shape, so such
+        /// vertices would only add a closing side without length. From (0,0,0), (10,0,0),
+        /// (10,10,0), (0,0,0) the last point is removed and three remain.
+        /// </summary>
+        private void DropClosingVertices(Point3dCollection pts)
+        {
+            // A single point is its own first and last vertex and has to stay.
+            while (pts.Count > 1)
+            {
+                int lastIndex = pts.Count - 1;
+                double dis = CalculateDistance3d(pts[0], pts[lastIndex]);
+                // Same limit as between neighbours: a vertex 0.01 or more away is a real one.
+                if (dis >= 0.01)
+                    break;
+
+                // More than one trailing vertex can lie near the first, so the new last vertex is
+                // checked again.
+                pts.RemoveAt(lastIndex);
+            }
+        }
         private bool CanSearchReplace(object obj) => true;
         /// <summary>
         /// Closes the dialog window; any error is logged with the dialog title instead of being
